The European, Australian and American prestressing steels each declare the same four characteristics separately: type, production, relaxation class and relaxation table. Only the enumeration behind each one differs. Nothing ties the three sets together, so a rename, a comment or a further design code means repeating the work and hoping the sets stay alike.

State these characteristics once for all three steels. Each steel must keep its own enumerations, property names, settable properties and defaults, so existing source compiles unchanged and reads the same values. It is acceptable that dependent assemblies need rebuilding and that reflection finds the four properties on a base class.

The three concrete steels, `MatPrestressSteelECEN`, `MatPrestressSteelAUS` and `MatPrestressSteelACI`, all derive directly from `MatPrestressSteel`, and each then declares `Type`, `Production`, `RelaxationClass` and `RelaxationTableType` for itself. The names match exactly across the three and every one is a plain get/set auto-property. The only thing that varies is the property type: `PrestressSteelType` in one, `PrestressSteelTypeAUS` in the next, `PrestressSteelTypeACI` in the last, and likewise for the other three properties.

So the repetition comes from the enumerations being specific to a design code while the shape of the classification is not. The common base cannot hold these properties as it stands, because it has no way to say which enumeration applies. The cost is already showing: the three classes list the four properties in three different orders, and none of the twelve declarations has a doc comment, although the numeric properties just above them in the European class do.

A type parameter per enumeration expresses exactly what varies. I put a generic abstract class of the same name between `MatPrestressSteel` and the concrete steels, with `TType`, `TProduction`, `TRelaxationClass` and `TRelaxationTable`, and let it declare the four properties once, each with a summary. Each steel then names its own four enumerations in its base list. C# allows a generic and a non-generic class to share a name, and the non-generic one stays as the type to use when the design code does not matter.

The obvious alternative is to merge the enumerations into one shared set and move the properties into `MatPrestressSteel` itself. I reject that because the enumerations are public and other code uses them by name; the converters, for instance, switch on `RelaxationClassTypeAUS`. Merging them would also let a steel of one code hold a value that belongs to another. An interface over the four properties would not help either, since every class would still have to write them out.

`SurfaceCharacteristic` stays where it is. The European and American steels have it and the Australian one does not, so pulling it up would give `MatPrestressSteelAUS` a property it lacks today, and a further layer just for two one-line declarations is not worth it. The mean values and `Fr` of the European steel are its own and stay too. `MatPrestressSteelAUS` ends up with an empty body, which is accurate: it adds nothing beyond its choice of enumerations.

I constrain all four parameters with `struct, Enum`. Without that, somebody could close the class over a string or a nullable type, and the default of an unset property would become null instead of an enumeration value. The constraint needs C# 7.3 or later. The converters already use switch expressions, which are newer than that, but the language version of the project holding this class still has to be checked.

Take an Australian steel built with an `Area` of 100e-6 and `RelaxationClass` set to `RelaxationClassTypeAUS.Low`. Today the setter on `MatPrestressSteelAUS` stores `Low`, and `Type`, never assigned, reads `PrestressSteelTypeAUS.Wire`, the first member. With the shared declaration `TRelaxationClass` is `RelaxationClassTypeAUS`, so the same initializer compiles, `RelaxationClass` reads `Low` and `Type` still reads `Wire`. An American steel given `RelaxationClassTypeACI.LowRelaxation` behaves the same way: the property is still statically of that enumeration, and assigning it an Australian value is still a compile error.

The base lists need a little care with names, since the European class uses `RelaxationTableType` both as an enumeration and as a property. A base list is resolved in the surrounding namespace and not among the members of the class, so the name there means the enumeration. The generic class itself is found from the nested namespaces through the enclosing `CI.StructModel.Libraries.Material`, just as the plain `MatPrestressSteel` is today.

Two effects go beyond source compatibility. A compiled caller refers to a getter by its signature, and that signature is now expressed through a type parameter, so assemblies built against the old shape have to be rebuilt. Reflection also reports the four properties as declared on the generic base, which can change the order in which they are enumerated. A serializer that matches members by name should not mind, but if one is in use that writes or requires a fixed order, that has to be checked before this goes in.

For tests, the valuable part is the contract of the concrete steels. For each of the three I would assert that a new instance reads `Wire` for `Type`, that each of the four properties returns the value of its own enumeration that was assigned, and that the instance is still a `MatPrestressSteel`. The existing converter tests, which build Australian and American steels with initializers, should pass untouched, and needing to alter them would be a sign that the source contract has moved.

@@ -61,12 +61,39 @@
 		/// <inheritdoc/>
 		public override MaterialType MaterialType => MaterialType.cmmReinforcement;
 	}
+
+	/// <summary>
+	/// Base of the prestressing steels that a design code classifies by its own enumerations.
+	/// </summary>
+	/// <typeparam name="TType">The steel types of the code.</typeparam>
+	/// <typeparam name="TProduction">The production methods of the code.</typeparam>
+	/// <typeparam name="TRelaxationClass">The relaxation classes of the code.</typeparam>
+	/// <typeparam name="TRelaxationTable">The relaxation losses tables of the code.</typeparam>
+	public abstract class MatPrestressSteel<TType, TProduction, TRelaxationClass, TRelaxationTable> : MatPrestressSteel
+		where TType : struct, Enum
+		where TProduction : struct, Enum
+		where TRelaxationClass : struct, Enum
+		where TRelaxationTable : struct, Enum
+	{
+		/// <summary>Wire, strand or bar.</summary>
+		public TType Type { get; set; }
+
+		/// <summary>Production method.</summary>
+		public TProduction Production { get; set; }
+
+		/// <summary>Relaxation class.</summary>
+		public TRelaxationClass RelaxationClass { get; set; }
+
+		/// <summary>The relaxation losses table the steel follows.</summary>
+		public TRelaxationTable RelaxationTableType { get; set; }
+	}
 }
 
 namespace CI.StructModel.Libraries.Material.ECEN
 {
 	/// <summary>A prestressing steel of EN 10138 / EN 1992-1-1.</summary>
-	public class MatPrestressSteelECEN : MatPrestressSteel
+	public class MatPrestressSteelECEN
+		: MatPrestressSteel<PrestressSteelType, ProductionType, RelaxationClassType, RelaxationTableType>
 	{
 		/// <summary>Whether the mean values below follow from the characteristic ones.</summary>
 		public bool CalculateDependentValues { get; set; }
@@ -83,15 +110,7 @@
 		/// <summary>Relative rib area.</summary>
 		public double Fr { get; set; }
 
-		public PrestressSteelType Type { get; set; }
-
 		public SurfaceCharacteristicType SurfaceCharacteristic { get; set; }
-
-		public RelaxationTableType RelaxationTableType { get; set; }
-
-		public RelaxationClassType RelaxationClass { get; set; }
-
-		public ProductionType Production { get; set; }
 	}
 
 	public enum PrestressSteelType { Wire, Strand, Bar }
@@ -109,15 +128,9 @@
 namespace CI.StructModel.Libraries.Material.AUS
 {
 	/// <summary>A prestressing steel of AS/NZS 4672 / AS 3600.</summary>
-	public class MatPrestressSteelAUS : MatPrestressSteel
+	public class MatPrestressSteelAUS
+		: MatPrestressSteel<PrestressSteelTypeAUS, ProductionTypeAUS, RelaxationClassTypeAUS, RelaxationTableTypeAUS>
 	{
-		public PrestressSteelTypeAUS Type { get; set; }
-
-		public ProductionTypeAUS Production { get; set; }
-
-		public RelaxationClassTypeAUS RelaxationClass { get; set; }
-
-		public RelaxationTableTypeAUS RelaxationTableType { get; set; }
 	}
 
 	public enum PrestressSteelTypeAUS { Wire, Strand, Bar }
@@ -133,17 +146,10 @@
 namespace CI.StructModel.Libraries.Material.American
 {
 	/// <summary>A prestressing steel of ASTM A416/A421/A722 / ACI 318.</summary>
-	public class MatPrestressSteelACI : MatPrestressSteel
+	public class MatPrestressSteelACI
+		: MatPrestressSteel<PrestressSteelTypeACI, ProductionTypeACI, RelaxationClassTypeACI, RelaxationTableTypeACI>
 	{
-		public PrestressSteelTypeACI Type { get; set; }
-
 		public SurfaceCharacteristicTypeACI SurfaceCharacteristic { get; set; }
-
-		public ProductionTypeACI Production { get; set; }
-
-		public RelaxationTableTypeACI RelaxationTableType { get; set; }
-
-		public RelaxationClassTypeACI RelaxationClass { get; set; }
 	}
 
 	public enum PrestressSteelTypeACI { Wire, Strand, Bar }
